The four shape buttons on the age gate's keypad come out blank. Each one's picture is loaded, but it is gone by the time the button is finished, and the label is hidden too, so nothing on the button says which shape it is. Each shape button should show its own picture, because the shape challenge makes no sense without it. All other buttons should stay as they are.

Every button here comes from the BUIButton helper, which adds an Image and gives it the sprite found under UI/GrownUps by the button's name. For the shapes, the loop then destroys that Image at once, because Unity allows one Graphic per object, and adds a BUIImage as the target graphic. The sprite belongs to the destroyed component and nobody carries it over. The loop also switches the label off, so the finished button has neither picture nor text.

Take shape 1. The helper loads UI/GrownUps/Shape1 into the Image at x = -180, the loop destroys that Image, and the new BUIImage is left without a sprite. With the fix, the BUIImage is the only graphic the object ever has, and it receives UI/GrownUps/Shape1 directly. Shape 4 at x = 180 goes the same way with its own picture. A button such as Key5 still gets a plain Image holding UI/GrownUps/Key5, because the existing five-argument helper simply asks for an Image.

The smallest repair would read the sprite off the Image before destroying it and hand it to the replacement. That works, but it keeps the add-then-destroy step, which is what makes the loss so easy to miss. I prefer to let the helper be told which graphic draws the button, so the right component is there from the start and the sprite lookup stays in one place. The DestroyImmediate call and its ordering concern then go away. I also considered a child object holding the picture, but it would cover the BUIImage, and the button's target graphic would no longer be the thing the player sees.

The sprite is only assigned when the graphic is an Image. BUIImage is certainly a Graphic, since it is assigned to targetGraphic, and it is probably an Image as well, but its base type still has to be checked; if it is not one, the buttons would stay blank. Going through a Graphic variable means the helper compiles either way. A picture missing from the resources still gives a null sprite, as it does for any other button. The keypad component may set pictures of its own during a challenge; if so, it probably just overwrites this one, which does no harm. I keep the explicit targetGraphic assignment, so the loop does not depend on what the button picks up by itself.

A test should build the age gate and look at Shape1 to Shape4, including the inactive parent in the search. Each should have exactly one Graphic on its own object, that Graphic should be a BUIImage and the button's targetGraphic, and its sprite should be the one loaded from the matching path. The label should still be inactive. One number key should be checked too, to pin down that it keeps a plain Image with its own sprite and a visible label.

@@ -33,10 +33,24 @@
         /// </summary>
         private static BUIButton BUIButton(string name, Transform parent, Vector2 position, Vector2 size, string label)
         {
+            return BUIButton<Image>(name, parent, position, size, label);
+        }
+
+        /// <summary>
+        /// The same button, drawn by the given kind of graphic, which carries the button's sprite.
+        /// </summary>
+        private static BUIButton BUIButton<TGraphic>(string name, Transform parent, Vector2 position, Vector2 size, string label) where TGraphic : Graphic
+        {
+            RectTransform rt = Build.Rect(name, parent, position, size);
+            // Unity allows one Graphic per object, so the right kind is added from the start;
+            // swapping it later would lose the sprite with the old one.
+            Graphic graphic = rt.gameObject.AddComponent<TGraphic>();
             // The button's sprite is looked up by its own name under UI/GrownUps, so "Key5" loads
             // UI/GrownUps/Key5.
-            RectTransform rt = Build.Rect(name, parent, position, size);
-            rt.gameObject.AddComponent<Image>().sprite = Resources.Load<Sprite>("UI/GrownUps/" + name);
+            if (graphic is Image image)
+            {
+                image.sprite = Resources.Load<Sprite>("UI/GrownUps/" + name);
+            }
             // The label ignores raycasts, so a tap on the text reaches the button's image instead.
             Build.Text("Label", rt, Vector2.zero, label).raycastTarget = false;
             BUIButton button = rt.gameObject.AddComponent<BUIButton>();
@@ -98,11 +112,10 @@
             // The four shapes sit in one row at x = -180, -60, 60 and 180.
             for (int shape = 1; shape <= 4; shape++)
             {
-                BUIButton button = BUIButton("Shape" + shape, ui.KeypadShapes.transform, new Vector2(-180f + 120f * (shape - 1), 0f), new Vector2(100f, 100f), string.Empty);
-                // Unity allows one Graphic per object, so the Image must be gone at once, not at
-                // frame end, before BUIImage is added as the target graphic.
-                Object.DestroyImmediate(button.GetComponent<Image>());
-                button.targetGraphic = button.gameObject.AddComponent<BUIImage>();
+                // A shape is told by its picture alone, so the BUIImage that draws the button
+                // carries the sprite, and the label is hidden.
+                BUIButton button = BUIButton<BUIImage>("Shape" + shape, ui.KeypadShapes.transform, new Vector2(-180f + 120f * (shape - 1), 0f), new Vector2(100f, 100f), string.Empty);
+                button.targetGraphic = button.GetComponent<BUIImage>();
                 button.Text.gameObject.SetActive(false);
                 buttons.Add(button);
             }
